Right-clicking a command item on the design surface offers none of the item's own actions. Saving or applying its style means opening the smart tag. An image that has been replaced cannot be put back to the default one new items get, and clearing the image or unlinking the menu means working through the property grid.

Offer all five actions on the right-click menu. Clearing and unlinking should be available only when there is something to clear or unlink, and must keep up with changes. Image and menu actions should undo in one step. Items inherited read-only should allow only saving the style.

This designer already knows how to do most of what a form author wants from a command item, but it exposes very little of it. The header says that smart-tag actions come from an action list and that style saving and applying are forwarded to StyleManager. The class supplies no designer verbs of its own, and verbs are what the host puts on the context menu of a selected component. So someone who right-clicks an item finds nothing specific to it.

The image has a sharper gap. InitializeNewComponent opens the embedded CommandItemImage.png and assigns it to Image, and that happens when an item is first created. The loading code sits inline in that method, so nothing else can reuse it. Once the author picks another picture, the designer offers no way back to the default one.

The natural extension point is the Verbs property that ControlDesigner inherits from ComponentDesigner. I override it, begin with whatever the base collection holds, and append five entries: Save Style, Apply Style, Restore Default Image, Clear Image and Detach Menu. Beginning from the base keeps anything the framework contributes.

The alternative the code suggests is to put the image and menu operations in the smart-tag action list. I decide against it because that list is a separate class, and because it would still leave the right-click menu empty. The action list calls SaveStyle and ApplyStyle on the designer, so those two methods keep their names and signatures and the verbs simply call the same ones. As I understand the framework, the smart-tag panel falls back to verbs only when a designer returns no action lists, so the panel should not show duplicates; that is worth confirming in the host.

The collection is built once, on the first request, and kept in a field. The host may ask for verbs repeatedly as the selection moves, and handing out new objects each time would leave the host holding entries whose enabled state nobody maintains. Keeping the same DesignerVerb instances means that setting Enabled on them reaches whatever is displaying them.

Two of the entries depend on the item's state. Clear Image makes sense only when Image holds something, and Detach Menu only when Menu is set. I compute both when the verbs are created, then again whenever the component-change service reports a change to this item. The designer already takes ComponentRemoved from that service in AttachEvents, so adding ComponentChanged there, with a matching removal in DetachEvents, follows the existing arrangement. The handler ignores other components, since a change elsewhere on the form cannot affect these two answers.

Reading the menu is direct, because the class already uses pCommandItem.Menu. The image is different: it is only ever addressed by the string "Image" through PropertyUtilities, so I do not assume a public member of that name with a particular type. TypeDescriptor looks up the property by name, and a missing property counts as having no image. That keeps the check in line with how the value is written.

Take an item that has just been dropped, with the default image and no menu. Today its context menu gets no entries from this designer. With the new behaviour it gets all five, with Clear Image enabled and Detach Menu disabled. After Clear Image runs, Image is null, the change notification arrives, and Clear Image turns disabled while Restore Default Image remains enabled. Choosing that one loads the embedded picture again, and Clear Image becomes available once more.

Now take an item with a menu assigned. Detach Menu is enabled, and choosing it sets Menu to null. The menu component itself stays on the form, because only the link is cut. If the author deletes the menu component instead, the existing removal handler sets Menu to null, and the state refresh follows from that property change. This relies on SetDesignTimePropertyValue announcing its changes to the component-change service, which it probably does given its purpose, but it is the one assumption I want to check.

Undo needs some care. A property grid change is wrapped in a designer transaction by the grid, and a verb handler gets no such wrapping. I therefore open a transaction on the designer host with a description matching the menu text, make the change and commit it. If the assignment throws, disposing the uncommitted transaction cancels it. Should no host be available, the property is set directly. I do not wrap Apply Style, because StyleManager is probably in charge of its own changes and I have no reason to alter that path.

Inherited items are the other edge case. When a form derives from another and the item is private in the base, the designer marks it as inherited read-only, and changing it on the derived form is not allowed. Apply Style, Restore Default Image, Clear Image and Detach Menu all modify the item, so all four are disabled in that case. Save Style only reads from the item, so it stays enabled. The inheritance level does not change during the designer's life, which is why Apply Style and Restore Default Image need setting only once.

Moving the image loading into its own method must leave creation as it is. The resource name is still built from the designer type's namespace, and a missing resource still means that no image is assigned. Restore Default Image follows the same rule and does nothing when the resource is absent, instead of wiping the current picture. The stream stays open, as it does now, because an Image made from a stream needs that stream for as long as it lives; a comment records this so that nobody adds a using block later.

Errors raised inside a verb go to ExceptionHandler.Process, the route this class takes elsewhere for failures that should not escape into the host. One small helper creates each verb and supplies that handling, so five near-identical handlers are not needed. The other designer that derives from this one, CommandButtonDesigner, inherits the verbs, and so does CommandLink, which names this class in its Designer attribute. Both should be tried on a form.

Tests should pin down the enabled states with and without an image and a menu, and the refresh after each of those properties changes from outside the verbs. They should also check that an inherited read-only item leaves only Save Style enabled, that one undo restores a cleared image or a detached menu, and that a newly created item still receives its default image. It is also worth asserting that disposing the designer removes both handlers, since a leftover ComponentChanged subscription would keep a dead designer responding to the surface.

@@ -3,7 +3,9 @@
  * initialized and unhooks it on dispose, so removing the item's menu from the design surface
  * clears the item's Menu property. It also gives new items a default embedded image and lists the
  * menu among the item's associated components. Smart-tag actions come from an action list, and
- * style saving and applying are forwarded to StyleManager. Background-image and right-to-left
+ * right-click verbs cover the item's style, image and menu, with their availability refreshed as
+ * the item changes. Both forward style saving and applying to StyleManager through this class.
+ * Background-image and right-to-left
  * entries are hidden from the property grid.
  */
 using System;
@@ -28,6 +30,13 @@
 		// The command item this designer is associated with
 		private CommandItem pCommandItem;
 
+		// The verbs offered for the item, created the first time they are asked for
+		private DesignerVerbCollection pVerbs;
+
+		// The verbs whose availability follows the item's image and menu
+		private DesignerVerb pClearImageVerb;
+		private DesignerVerb pDetachMenuVerb;
+
 		#endregion
 
 		#region Protected methods
@@ -85,21 +94,31 @@
 			} 
 		} 
 
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The same verbs are returned every time, so that changes to their Enabled
+				// state reach the host.
+				if (pVerbs == null)
+				{
+					pVerbs = CreateVerbs();
+					UpdateVerbStates();
+				}
+				return pVerbs;
+			}
+		}
+
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// Call the base class
 			base.InitializeNewComponent(defaultValues);
 			
 			// Set default image
-			Stream s;
-			Assembly a = Assembly.GetAssembly(this.GetType());
-			// The resource name is the designer's namespace plus the file name, for example
-			// DorteRix.Controls.Bars.Resources.CommandItemImage.png. If no such resource is
-			// embedded the stream is null and no image is assigned.
-			s = a.GetManifestResourceStream(this.GetType().Namespace + ".Resources.CommandItemImage.png");
-			
-			if (s != null) 
-				PropertyUtilities.SetDesignTimePropertyValue(pCommandItem, "Image", Image.FromStream(s));
+			Image image = LoadDefaultImage();
+
+			if (image != null)
+				PropertyUtilities.SetDesignTimePropertyValue(pCommandItem, "Image", image);
 		}
 
 		public void SaveStyle() 
@@ -161,6 +180,125 @@
 				ExceptionHandler.Process(e);
 			}
 			return actionLists;
+		}
+
+		private DesignerVerbCollection CreateVerbs()
+		{
+			DesignerVerbCollection verbs = new DesignerVerbCollection();
+			verbs.AddRange(base.Verbs);
+
+			// Saving only reads the item, so it is available even when the item is read-only
+			AddVerb(verbs, "Save Style", SaveStyle);
+			AddVerb(verbs, "Apply Style", ApplyStyle).Enabled = IsItemEditable();
+			AddVerb(verbs, "Restore Default Image", RestoreDefaultImage).Enabled = IsItemEditable();
+			pClearImageVerb = AddVerb(verbs, "Clear Image", ClearImage);
+			pDetachMenuVerb = AddVerb(verbs, "Detach Menu", DetachMenu);
+
+			return verbs;
+		}
+
+		private DesignerVerb AddVerb(
+			DesignerVerbCollection	verbs,
+			string					text,
+			MethodInvoker			action)
+		{
+			DesignerVerb verb = new DesignerVerb(text, delegate(object sender, EventArgs args)
+			{
+				try
+				{
+					action();
+				}
+				catch(Exception e)
+				{
+					ExceptionHandler.Process(e);
+				}
+			});
+			verbs.Add(verb);
+			return verb;
+		}
+
+		private void UpdateVerbStates()
+		{
+			// Nothing to update until the verbs have been asked for
+			if (pVerbs == null)
+				return;
+
+			pClearImageVerb.Enabled = IsItemEditable() && HasImage();
+			pDetachMenuVerb.Enabled = IsItemEditable() && pCommandItem.Menu != null;
+		}
+
+		private bool IsItemEditable()
+		{
+			// An item inherited read-only from a base form cannot be changed here
+			return InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+		}
+
+		private bool HasImage()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(pCommandItem)["Image"];
+			return property != null && property.GetValue(pCommandItem) != null;
+		}
+
+		private Image LoadDefaultImage()
+		{
+			Assembly a = Assembly.GetAssembly(this.GetType());
+			// The resource name is the designer's namespace plus the file name, for example
+			// DorteRix.Controls.Bars.Resources.CommandItemImage.png. If no such resource is
+			// embedded the stream is null and there is no default image.
+			Stream s = a.GetManifestResourceStream(this.GetType().Namespace + ".Resources.CommandItemImage.png");
+
+			// The stream is left open because the image needs it for as long as it lives
+			return (s != null) ? Image.FromStream(s) : null;
+		}
+
+		private void RestoreDefaultImage()
+		{
+			Image image = LoadDefaultImage();
+
+			if (image != null)
+				SetItemProperty("Restore Default Image", "Image", image);
+		}
+
+		private void ClearImage()
+		{
+			SetItemProperty("Clear Image", "Image", null);
+		}
+
+		private void DetachMenu()
+		{
+			// Only the link is cut, the menu itself stays on the design surface
+			SetItemProperty("Detach Menu", "Menu", null);
+		}
+
+		private void SetItemProperty(
+			string		description,
+			string		propertyName,
+			object		value)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			if (host == null)
+			{
+				PropertyUtilities.SetDesignTimePropertyValue(pCommandItem, propertyName, value);
+				return;
+			}
+
+			// The transaction makes the change a single undo step. It is cancelled on
+			// dispose if the change fails before the commit.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				PropertyUtilities.SetDesignTimePropertyValue(pCommandItem, propertyName, value);
+				transaction.Commit();
+			}
+		}
+
+		private void OnComponentChanged(
+			object 						sender,
+			ComponentChangedEventArgs	args)
+		{
+			// Only changes to this item affect its verbs
+			if (args.Component == pCommandItem)
+				UpdateVerbStates();
 		}
 
 		/// <summary>
@@ -182,15 +320,19 @@
 		{
 			IComponentChangeService service = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			service.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
+			service.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 		}			
 
 		private void DetachEvents()
 		{
 			IComponentChangeService service = (IComponentChangeService) GetService(typeof(IComponentChangeService));
-			// The handler is removed only when the service can still be obtained. A new delegate
+			// The handlers are removed only when the service can still be obtained. A new delegate
 			// over the same method unhooks the one added in AttachEvents.
 			if (service != null)
+			{
 				service.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+				service.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+			}
 		}			
 
 		#endregion
